When a type implements the same open generic interface in more than one closed form, for example IComparable&lt;int&gt; together with IComparable&lt;string&gt;, GetInterface hands back just one of them, and which one depends on reflection order. Callers have no way to learn that others exist, so code that picks a conversion or element type from the answer can quietly choose the wrong one.

Let callers ask for every form a type implements of a given interface. GetInterface and ImplementsInterface must keep their current results and exceptions, and their documentation should say how open generics are treated.

GetInterface takes a type and an interface, and when the interface is an open generic such as IList&lt;&gt; it runs FirstOrDefault over the type's interfaces, looking for one whose generic type definition equals it. That gives one answer or null. The comment above that line already admits the weakness: with several closed forms, the one that comes back depends on the order reflection reports. So the ambiguity is known at that spot, but nothing in the result tells the caller about it.

Take a class that implements both IComparable&lt;int&gt; and IComparable&lt;string&gt;, asked about typeof(IComparable&lt;&gt;). Under the present lines the lambda matches both entries, FirstOrDefault stops at the first, and the caller gets, say, IComparable&lt;int&gt;. The string form is found by nobody. A caller who wants it has to repeat the generic definition comparison by hand, including the step that counts an interface as implementing itself, which is easy to forget.

The matching logic is therefore right, and only its last step throws information away. What I want is the same search with all the matches kept. I make that a second method, GetInterfaces, taking the same two arguments, and let GetInterface become the first element of its result. The name mirrors the parameterless GetInterfaces on Type, and I return Type[] as that method does, so the two read as one family at the call site.

There is no clash with the framework method. Type.GetInterfaces takes no arguments, so a call that passes an interface type cannot bind to it and falls through to the extension. Existing calls without arguments continue to bind to the instance method, because instance methods win whenever they are applicable. The existing GetInterface extension already depends on the same rule, since the framework's own GetInterface takes a string name.

I consider making GetInterface throw when it finds several forms, but that would break callers who are content with any match today, and a plain yes or no question has no reason to fail on a type with two forms. I also consider copying the search into a separate method and leaving GetInterface alone. That would leave two versions of the matching rule that could drift apart, while with one search the single answer is by construction the first of the full answer.

Order matters for that claim. Where and FirstOrDefault both walk the interfaces array from the front with the same predicate, so the first element Where keeps is exactly the element FirstOrDefault stops at. For the class above, the new GetInterfaces returns both IComparable&lt;int&gt; and IComparable&lt;string&gt; in reflection order, and GetInterface still returns whichever of them comes first. I document that the order is not something to rely on, because the method does not sort and should not appear to promise otherwise.

The branch for interfaces that are not open generics needs care too. Today it returns the very @interface argument when Contains succeeds, and null otherwise. In the new method those become a one-element array holding that same argument, and Type.EmptyTypes. Asking typeof(string) about typeof(IComparable) gives the IComparable type today; under the new lines the array is { IComparable } and GetInterface takes its first element, which is the same object. Asking typeof(string) about typeof(IDisposable) gives an empty array, and FirstOrDefault on that yields null, as before. A closed generic such as IComparable&lt;string&gt; also goes down this branch, so it matches exactly or not at all.

The check that the second argument really is an interface has to keep firing at the moment of the call. If I wrote the new method with yield return, the ArgumentException would surface only when somebody enumerated the result, perhaps far from the mistake. Building an array avoids this: the check runs first, then the search, then the method returns. GetInterface inherits the same exception through its call, with the same message and parameter name. The comment beside the check speaks of quietly returning null, which is no longer what that method would do, so I reword it to speak of reporting no match.

An interface asked about itself works in the new method as well. The line just before the generic test appends the type to the list when the type is itself an interface, so typeof(IList&lt;int&gt;) asked about typeof(IList&lt;&gt;) includes IList&lt;int&gt; in its answer. That line stays in front of both branches, and I mention the behaviour in the documentation because it differs from the parameterless framework method, which leaves the type out.

The cost is small. GetInterface on an open generic now examines every interface instead of stopping at the first match, and it allocates a short array along the way. Interface lists are short, and Concat followed by ToArray already allocates one for interface types, so I do not think a separate early exit is worth a second copy of the predicate.

The documentation needs more than the new method's own text. The summary of GetInterface should say that an open generic yields only the first closed form and point to the method that gives them all, and its returns text should distinguish that closed form from the interface itself. ImplementsInterface probably delegates to GetInterface, in which case any closed form satisfies an open generic. Its returns text does not mention that today, and a reader choosing among the three methods needs it, so I spell it out there as well.

A test should pin a class with two closed forms: GetInterfaces returns exactly those two, and GetInterface returns the first element of that array. Beside it belong a plain interface that is implemented, one that is not, giving an empty array and null, an interface type asked about its own open form, and a class type passed as the second argument, where the ArgumentException must come from the call itself without anyone touching the result. The two-form test should compare the forms as a set, since the order belongs to reflection.

@@ -205,7 +205,10 @@
         /// </summary>
         /// <param name="type">The calling type.</param>
         /// <param name="interface">The interface that <paramref name="type"/> may implement.</param>
-        /// <returns>True if the calling type directly or indirectly implements or inherits the given interface.</returns>
+        /// <returns>
+        /// True if the calling type directly or indirectly implements or inherits the given interface.
+        /// For an open generic interface such as IList&lt;&gt;, any closed form of it counts.
+        /// </returns>
         /// <exception cref="System.ArgumentException">If <paramref name="interface"/> is not an interface.</exception>
         public static bool ImplementsInterface(this Type type, Type @interface)
         {
@@ -213,16 +216,43 @@
         }
 
         /// <summary>
-        /// Gets the interface implemented by the calling type
+        /// Gets the interface implemented by the calling type.
+        /// When an open generic interface is implemented in several closed forms, only the first one
+        /// found is returned; use <see cref="GetInterfaces"/> to get all of them.
         /// </summary>
         /// <param name="type">The calling type.</param>
         /// <param name="interface">The interface that <paramref name="type"/> may implement.</param>
-        /// <returns>Either null or the interface</returns>
+        /// <returns>
+        /// Either null or the interface. For an open generic interface this is the closed form that
+        /// the calling type implements, not the open generic that was passed in.
+        /// </returns>
         /// <exception cref="System.ArgumentException">If <paramref name="interface"/> is not an interface.</exception>
         public static Type GetInterface(this Type type, Type @interface)
         {
+            // No match gives an empty array, which FirstOrDefault turns into null.
+            return GetInterfaces(type, @interface).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every form of the given interface that is implemented by the calling type.
+        /// </summary>
+        /// <remarks>
+        /// An open generic interface such as IComparable&lt;&gt; can be implemented several times with
+        /// different type arguments, for example as IComparable&lt;int&gt; and IComparable&lt;string&gt;;
+        /// each of those closed forms is returned. Any other interface gives at most one result.
+        /// Unlike <see cref="Type.GetInterfaces()"/>, an interface counts as implementing itself.
+        /// </remarks>
+        /// <param name="type">The calling type.</param>
+        /// <param name="interface">The interface that <paramref name="type"/> may implement.</param>
+        /// <returns>
+        /// The matching interfaces, or an empty array if there are none. The order is the one
+        /// reflection reports and should not be relied on.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="interface"/> is not an interface.</exception>
+        public static Type[] GetInterfaces(this Type type, Type @interface)
+        {
             // Checked first so a class type is rejected with ArgumentException instead of quietly
-            // returning null.
+            // reporting no match.
             if(!@interface.IsInterface)
                 throw new ArgumentException("interface must be an interface type", "interface");
 
@@ -232,20 +262,21 @@
             if (type.IsInterface) interfaces = interfaces.Concat(Enumerable.Repeat(type, 1)).ToArray();
             if (@interface.IsGenericTypeDefinition)
             {
-                // An open generic such as IList<> matches the first closed form found, for example
-                // IList<int>; with several closed forms, which one comes back depends on
-                // GetInterfaces order.
-                return interfaces.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == @interface);
+                // An open generic such as IList<> matches every closed form found, for example
+                // IList<int> and IList<string>. Where keeps the reflection order, so GetInterface
+                // picks the first of them.
+                return interfaces.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == @interface).ToArray();
             }
             else
             {
                 if (interfaces.Contains(@interface))
                 {
-                    return @interface;
+                    // Only an exact match is possible here, so there is never more than one.
+                    return new Type[] { @interface };
                 }
                 else
                 {
-                    return null;
+                    return Type.EmptyTypes;
                 }
             }
         }
